When a ship returns to a port where other ships are already moored, the harbour may show a different ship from the one that just arrived. Docking should always bring up the arriving ship, so the player does not sell, sail or load the wrong one.

On docking, the harbour looks up the item for the arriving ship from `ship.type`, then hands the list of ships docked in `HarbourCity` to `IncrementShipSelector` and refreshes. That method never looks at which ship arrived: when the list holds more than one, it sets `currentIndex` to `shipsCurrentHarbour.Count - 1`. This suits a ship just bought, which goes to the end. A ship coming back from a voyage probably keeps its old place in the database, and the docked list probably follows that order, so the last entry can easily be another vessel.

Take ships A and B in that order, both in Yellowport, with A the one that has just come back. The present lines give index 2 - 1 = 1, which is B. Looking A up in the list gives 0, which is A. With three docked and the middle one returning, the present result is 2 and the right one is 1. When the arriving ship really is last, both ways agree. With a single ship docked, the present code leaves `currentIndex` untouched, while the lookup sets it to 0, the only valid position.

I could move the arriving ship to the end of the database so that the last entry is right again, but that reorders the player's ships just to suit a selector. Changing `IncrementShipSelector` itself would alter what a purchase relies on. I prefer a small private `SelectDockedShip` used only on docking. It compares ships with `==` rather than by type, since two ships of the same type may share a port. If the ship is somehow absent from the list, it falls back to `IncrementShipSelector`, so that case behaves as it does today. A null ship still fails at `ship.type` and reaches the existing catch.

The mix-up matters beyond display: `StoryController` places story items into the harbour's ship cargo, and `ShipView` sells and sails ships through the harbour, so a wrong selection probably affects the wrong ship. A test should dock the first of two ships and expect that ship to be shown, then repeat it with the last one and with a lone ship.

@@ -177,7 +177,8 @@
                 // Only works if all the shop inventories have ships within them.
                 shipView.item = shipList.FindItemByID(ship.type.ToString().ToLower());
 
-                IncrementShipSelector(shipDatabase.GetShipsByCityDocked(HarbourCity));
+                // The arriving ship is not always the last one in the docked list.
+                SelectDockedShip(ship, shipDatabase.GetShipsByCityDocked(HarbourCity));
                 RefreshShipView();
             }
             catch
@@ -315,7 +316,23 @@
         {
             if (shipsCurrentHarbour.Count > 1)
             {
+                // The last entry suits a newly added ship, not one returning from a voyage.
                 currentIndex = shipsCurrentHarbour.Count - 1;
+            }
+        }
+
+        private void SelectDockedShip(Ship ship, List<Ship> shipsCurrentHarbour)
+        {
+            // Compares the ships themselves, because two ships of the same type can share a port.
+            int dockedIndex = shipsCurrentHarbour.FindIndex(s => s == ship);
+            if (dockedIndex >= 0)
+            {
+                currentIndex = dockedIndex;
+            }
+            else
+            {
+                // The ship is not listed in this city, so the last entry is shown instead.
+                IncrementShipSelector(shipsCurrentHarbour);
             }
         }
 
